When the dump truck finishes tipping its container, it goes straight on to driving forward, so the unload looks stiff and weightless. Level designers should be able to have the tipped container jolt a chosen number of times, as a driver does to free stuck snow, before the truck pulls away. How deep and how fast the jolts are should be adjustable. Trucks left unconfigured must unload exactly as now.

OpenContainer rotates the container to containerTargetRotation over animationTime and hands the completion straight to CarMoveForward. The tip is therefore a single smooth move, and nothing in the inspector can put anything between reaching the full angle and starting the drive-off step. The only settings that shape this motion are the target angle and the duration, and neither can express a driver rocking the bed to loosen what is stuck.

The natural place for the jolts is that completion callback, because the unloading already works as a chain where each step starts the next. I let the tip finish into a small step that lowers the container a little, raises it again and calls itself with one jolt fewer, then calls CarMoveForward when none remain. Starting a separate shake alongside the first tip would leave two tweens fighting over the same local rotation, and guessing a delay for the drive-off would drift as soon as someone changed a duration. Chaining on completion avoids both and needs only the DOLocalRotate and OnComplete calls already used here.

For the depth I prefer a fraction of the way from containerTargetRotation back to containerCloseRotation over a fixed angle. Models can tip around different axes or with different signs, and a fraction always points toward the closed pose without the designer working out the direction. Each jolt ends on containerTargetRotation itself, so rounding does not build up and the container is at its full angle when the truck drives off. The jolt time covers one direction, so a full jolt lasts twice that.

Take a target of (-50, 0, 0), a closed rotation of zero and animationTime at 1.5. Today the container reaches -50 at 1.5 seconds and CarMoveForward runs at once. With two jolts at the default depth of 0.15 and time of 0.2, it reaches -50 at 1.5 seconds, dips to -42.5, returns, and does that once more, so CarMoveForward runs at about 2.3 seconds. With the default count of zero, the new step calls CarMoveForward directly inside the same completion callback, so timing and final pose are what they are now. A negative count behaves like zero. The existing unload test sets the target to -50 degrees and never touches a jolt setting, so it should keep getting the same sequence.

The comment at the top says the tip finishing calls CarMoveForward, which is no longer the whole story once jolts are configured, so it needs to mention them. A test should pin down that a count of zero leaves the drive-off where it is, that a positive count delays it by twice the jolt time per jolt, and that the container is back at containerTargetRotation when the drive-off step begins. The pit drain belongs to the same opening step and probably runs on its own clock, so anyone choosing many slow jolts should check how the two line up on screen.

@@ -1,7 +1,8 @@
 /*
  * Runs the dump truck's unloading as a chain of callbacks. Open hides colliders and has the AI
  * back the truck up. Arrival calls OpenContainer, which tips the container, switches to ice
- * colliders and drains the pit value. The tip finishing calls CarMoveForward, and arrival ahead
+ * colliders and drains the pit value. The tip finishing runs any configured shakes through
+ * ShakeContainer, which then calls CarMoveForward, and arrival ahead
  * calls Close, which rotates the parts back and ends with CloseComplete posting
  * DumpTruckUnloadMissionOver. Each step sets canControl to false. While isOpen is true, Update
  * refreshes the pit value and the snow particles.
@@ -23,6 +24,17 @@
 
 	public Vector3 containerTargetRotation;
 
+	// How many times the tipped container dips and rises again before the truck drives forward.
+	// 0 drives forward as soon as the tip finishes.
+	public int containerShakeCount = 0;
+
+	// Depth of each dip, as a fraction of the way from containerTargetRotation back to
+	// containerCloseRotation.
+	public float containerShakeAmount = 0.15f;
+
+	// Seconds for one direction of a shake; a full dip and rise takes twice this.
+	public float containerShakeTime = 0.2f;
+
 	public Vector3 backCoverTargetRotation;
 
 	public float keepContainerOpenDuration = 2f;
@@ -115,6 +127,21 @@
 	}
 
 
+	//shake the tipped container, then move forward
+	private void ShakeContainer(int remaining)
+	{
+		if (remaining <= 0) {
+			CarMoveForward ();
+			return;
+		}
+
+		Vector3 dipRotation = containerTargetRotation + (containerCloseRotation - containerTargetRotation) * containerShakeAmount;
+		container.DOLocalRotate (dipRotation, containerShakeTime).OnComplete (()=>{
+			// Every shake ends on the full tip angle, so the next one starts from there.
+			container.DOLocalRotate (containerTargetRotation, containerShakeTime).OnComplete (()=>ShakeContainer (remaining - 1));
+		});
+	}
+
 	/// <summary>
 	/// 倾翻车厢
 	/// </summary>
@@ -123,7 +150,7 @@
 		CarParkGameRule.single.userCar.canControl = false;
 		//换雪地碰撞模型
 		SetIceCollider();
-		container.DOLocalRotate (containerTargetRotation, animationTime).OnComplete(CarMoveForward);
+		container.DOLocalRotate (containerTargetRotation, animationTime).OnComplete(()=>ShakeContainer (containerShakeCount));
 		if (hideBackCover) {
 			backCover.gameObject.SetActive (false);
 		} else {
